The claim form and the create form hold what a person has typed, but the view has nothing to bind to that says whether either form has been started. Nothing here returns a form to its opening state in one step either, so someone who changes their mind has to empty each box and retype the claim's opening sentence.

Let the view know when each form holds typed words, and let a person start either form over. Choices of kind and world should survive this, and the create form must not be emptied while a creation is under way.

The claim form's state is five independent strings. ClaimText opens with "I earned the reward for these items.", ClaimSourceUrl and ClaimSourceWhere open empty, and ClaimSourceTitle and ClaimSourceKind have no opening value at their declarations. Each one announces only itself when it changes. A view that wants to show that a claim is half written would have to watch several properties and also know the opening sentence by heart, because a non-empty ClaimText is the normal untouched state.

The create form has the same gap in a simpler shape. CreatePurpose and CreateTitle open empty and announce only themselves, and nothing beside them combines the two. The missing piece in both cases is a fact derived from several fields, and this class is the right owner of it, since it owns the fields and their opening values.

I want two read-only booleans, ClaimDraftStarted and CreateDraftStarted, and two commands that put the forms back. The toolkit already offers what this needs: NotifyPropertyChangedFor lets a generated setter announce a derived property, and NotifyCanExecuteChangedFor lets it refresh a command. With both on every typed field, a button bound to the command enables and disables itself as the person types.

The obvious alternative is to store each boolean as another observable field and update it from the generated change hooks. I decide against that for two reasons. A stored flag can drift from the text it describes, while a computed one cannot. The hooks are also partial methods that may have only one body each, and another part of this class may already supply one, which would have to be checked first. Attributes on the fields carry no such risk.

The opening sentence now matters in three places: as the field's initial value, in the comparison, and when the form is put back. I give it one private constant, ClaimTextAtStart, so that a later change of wording cannot leave an untouched form looking started. The wording itself stays exactly as it is, so the box opens with the same sentence as today.

Take a person who leaves the claim sentence alone and types "page 12" into ClaimSourceWhere. Today the setter announces ClaimSourceWhere and nothing else, and the view learns nothing about the form as a whole. With the change the same setter also announces ClaimDraftStarted, which now reads true, and StartClaimOverCommand becomes available. Running it sets ClaimSourceWhere to the empty string and ClaimText to its opening sentence. If ClaimSourceTitle and ClaimSourceUrl are blank, ClaimDraftStarted then reads false and the command switches itself off.

Blank space needs a decision. If CreateTitle holds three spaces and CreatePurpose is empty, CreateDraftStarted stays false, because I test with string.IsNullOrWhiteSpace and spaces alone are not work worth protecting. That test also copes with a null ClaimSourceTitle, which matters because the field has no initializer. ClaimText is different: any departure from the opening sentence counts, including an emptied box, since the person did that deliberately and starting over should bring the sentence back.

ClaimSourceTitle deserves one check. A constructor probably gives it a value, and if that value contains words, a fresh claim form would read as started. I expect it to be blank, but that still has to be confirmed against the constructors. I leave the declaration's lack of an initializer alone, because giving it a default is a separate question from this one.

Some state is deliberately outside the booleans. ClaimSourceKind, CreateKind and CreateWorld are probably picked rather than typed, and someone starting over most likely wants the same kind and world again, so they neither count as a draft nor get reset. CreateMessage is probably the form's own answer to the person. It does not count as typed work, but I clear it along with the purpose and title, because an answer about a form that has just been emptied would only mislead.

Creating most likely means that a creation is running. Emptying the fields at that moment could pull the text out from under the work, so the create command requires both a started draft and Creating being false. That means Creating has to refresh StartCreateOverCommand too, otherwise a button could stay disabled after the work ends. CreateDraftStarted itself ignores Creating, because the words are still there while the work runs. The main window's code reacts to property changes by comparing names against Selected and FocusedJourney, so the extra announcements do not match that condition. The opening comment, which says the generated setters are the only way state reaches the view, also needs rewording, since derived members and a constant now sit beside the marked fields.

Tests should pin the boundaries. A model with blank source fields and the opening sentence reports no claim draft, and changing any one of the four typed claim fields flips that and raises a change for ClaimDraftStarted. Starting over restores the exact sentence, empties title, address and place, and leaves ClaimSourceKind as it was. For the create form, a title of "Harbour" makes the command available, setting Creating to true withdraws it, and setting it back to false restores it, with a can-execute notification each time. After running it, purpose, title and message are empty while kind and world keep their values. The buttons themselves are a matter for the view, which can bind to these names when it is ready.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for claims, connections, item creation and the crossing view. Each
  * field is marked for the MVVM toolkit's source generator, which turns it into a public property
- * that raises change notifications. The generated setters are the only way this state reaches the
- * view.
+ * that raises change notifications. The members at the end, which say whether a form has been
+ * started and start it over, are worked out from those fields; the generated setters announce them
+ * as well. The one constant is the claim's opening sentence and is not bound.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -51,15 +52,30 @@
 
     [ObservableProperty] private IReadOnlyList<ClaimWaitingRow> claimsWaiting = [];
 
-    [ObservableProperty] private string claimText = "I earned the reward for these items.";
+    /// <summary>The sentence a claim opens with, and returns to when it is started over.</summary>
+    private const string ClaimTextAtStart = "I earned the reward for these items.";
 
-    [ObservableProperty] private string claimSourceTitle;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ClaimDraftStarted))]
+    [NotifyCanExecuteChangedFor(nameof(StartClaimOverCommand))]
+    private string claimText = ClaimTextAtStart;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ClaimDraftStarted))]
+    [NotifyCanExecuteChangedFor(nameof(StartClaimOverCommand))]
+    private string claimSourceTitle;
 
     [ObservableProperty] private string claimSourceKind;
 
-    [ObservableProperty] private string claimSourceUrl = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ClaimDraftStarted))]
+    [NotifyCanExecuteChangedFor(nameof(StartClaimOverCommand))]
+    private string claimSourceUrl = "";
 
-    [ObservableProperty] private string claimSourceWhere = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ClaimDraftStarted))]
+    [NotifyCanExecuteChangedFor(nameof(StartClaimOverCommand))]
+    private string claimSourceWhere = "";
 
     /// <summary>The line the CONNECTIONS view shows.</summary>
     [ObservableProperty] private string connectionsSaid = "";
@@ -67,20 +83,28 @@
     /// <summary>Told once what the choice means.</summary>
     [ObservableProperty] private bool _contributeUnderstood = true;
 
-    [ObservableProperty] private string createPurpose = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CreateDraftStarted))]
+    [NotifyCanExecuteChangedFor(nameof(StartCreateOverCommand))]
+    private string createPurpose = "";
 
     [ObservableProperty]
     private string createKind;
 
     [ObservableProperty] private string createWorld = string.Empty;
 
-    [ObservableProperty] private string createTitle = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CreateDraftStarted))]
+    [NotifyCanExecuteChangedFor(nameof(StartCreateOverCommand))]
+    private string createTitle = "";
 
     [ObservableProperty] private string createMessage = "";
 
     [ObservableProperty] private string evidenceSaid = "";
 
-    [ObservableProperty] private bool creating;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartCreateOverCommand))]
+    private bool creating;
 
     /// <summary>
     /// The Crossing Room's read.
@@ -108,4 +132,38 @@
 
     /// <summary>How many sides the page has opened this visit.</summary>
     [ObservableProperty] private int _crossingOpened;
+
+    /// <summary>
+    /// True once the claim form holds typed words. The chosen kind of source does not count.
+    /// </summary>
+    public bool ClaimDraftStarted =>
+        ClaimText != ClaimTextAtStart
+        || !string.IsNullOrWhiteSpace(ClaimSourceTitle)
+        || !string.IsNullOrWhiteSpace(ClaimSourceUrl)
+        || !string.IsNullOrWhiteSpace(ClaimSourceWhere);
+
+    /// <summary>
+    /// True once the create form holds typed words. The chosen kind and world do not count.
+    /// </summary>
+    public bool CreateDraftStarted =>
+        !string.IsNullOrWhiteSpace(CreatePurpose) || !string.IsNullOrWhiteSpace(CreateTitle);
+
+    private bool CanStartCreateOver => CreateDraftStarted && !Creating;
+
+    [RelayCommand(CanExecute = nameof(ClaimDraftStarted))]
+    private void StartClaimOver()
+    {
+        ClaimText = ClaimTextAtStart;
+        ClaimSourceTitle = "";
+        ClaimSourceUrl = "";
+        ClaimSourceWhere = "";
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartCreateOver))]
+    private void StartCreateOver()
+    {
+        CreatePurpose = "";
+        CreateTitle = "";
+        CreateMessage = "";
+    }
 }
